When the player finishes every level, the stage wraps straight back to level 1, so tutorial and intro levels come round again on every cycle. Designers should be able to pick the level that play loops back to. The default must keep today's behaviour.

OnLevelInit turns `m_CurrentLevelID` into a resource ID by adding 1 and `levelBase` (1000). Once that passes `Define.MAX_LEVEL + levelBase`, it computes `(currLevelID - levelBase - 1) % Define.MAX_LEVEL + 1`. That means the sequence always restarts at resource 1001. There is no way to leave the first few levels out of the repeat cycle. The restart point is built into the arithmetic, so changing it today means editing code.

I want a serialized `m_LoopStartLevel` that sits next to `m_Root` and `m_Mesh`, so it can be set in the inspector like the other stage settings. It is a 1-based level number and defaults to 1. I also want to work on a plain 1-based level number rather than on the offset ID, and add `levelBase` only at the end. This removes the back-and-forth of subtracting and re-adding the base. The wrap becomes `loopStart + (levelNumber - loopStart) % loopLength`, where `loopLength = MAX_LEVEL - loopStart + 1`. With a start of 1 this reduces exactly to the current formula, so the default does not change any level order. I prefer this to an absolute "clamp to last level" option because designers usually want a repeating tail of levels, not a single one replayed forever.

The start value is clamped to 1..MAX_LEVEL with `Mathf.Clamp`. A zero, negative or too-large inspector value therefore cannot produce a zero or negative loop length, or a level that does not exist. Levels up to MAX_LEVEL are untouched because the branch only runs when the number exceeds MAX_LEVEL. The comment above the mapping has to be rewritten, since it describes the wrap as always going back to the start.

Example, taking MAX_LEVEL as 20. Index 25 gives level 26. Today that maps to 1006. With the default start it is 1 + (25 % 20) = 6, still 1006. With a start of 5, index 20 gives 5 + (16 % 16) = 5, so 1005, where today it gives 1001. Index 35 gives 5 + (31 % 16) = 20, so 1020, and index 36 comes back to 1005. A test should check the default sequence against the old one and the first and last levels of a shortened loop.

@@ -22,6 +22,9 @@
         Transform m_Root;
         [SerializeField]
         private  MeshFilter m_Mesh;
+        // 1-based level that play wraps back to once every level has been played; 1 replays all.
+        [SerializeField]
+        private int m_LoopStartLevel = 1;
 
         private Path m_Path;
 
@@ -44,15 +47,19 @@
         public override void OnLevelInit()
         {
             const int levelBase = 1000;
-            // Maps the level index to resource IDs from 1001 to 1000+MAX_LEVEL and wraps past the
-            // end. If MAX_LEVEL were 20, index 19 would give 1020 unchanged, while index 25 would
-            // give 1026, then (25 % 20) + 1 = 6, so 1006.
-            int currLevelID = TMonoSingleton<LevelControl>.S.m_CurrentLevelID + 1 + levelBase;
-            if (currLevelID > Define.MAX_LEVEL + levelBase)
+            // Maps the level index to resource IDs from 1001 to 1000+MAX_LEVEL. Past the end it
+            // wraps back to m_LoopStartLevel (clamped to 1..MAX_LEVEL) and cycles from there. If
+            // MAX_LEVEL were 20, index 19 would give 1020 unchanged; with the default start of 1,
+            // index 25 would give level 26, then 1 + (25 % 20) = 6, so 1006; with a start of 5,
+            // index 20 would give 1005 and index 35 would give 5 + (31 % 16) = 20, so 1020.
+            int levelNumber = TMonoSingleton<LevelControl>.S.m_CurrentLevelID + 1;
+            if (levelNumber > Define.MAX_LEVEL)
             {
-                currLevelID = (currLevelID - levelBase - 1) % Define.MAX_LEVEL + 1;
-                currLevelID += levelBase;
+                int loopStart = Mathf.Clamp(m_LoopStartLevel, 1, Define.MAX_LEVEL);
+                int loopLength = Define.MAX_LEVEL - loopStart + 1;
+                levelNumber = loopStart + (levelNumber - loopStart) % loopLength;
             }
+            int currLevelID = levelNumber + levelBase;
 
             GameObject roadObj = levelControl.Loader.LoadSync(string.Format("LevelPath_{0}", currLevelID)) as GameObject;
             GameObject levelRoad = GameObject.Instantiate(roadObj);
